The unpacker crashes on archives whose tables are cut short, and one bad nested PAC stops the whole run. The top-level entry table is only read safely if a zero-tag entry ends it. A file that runs out first, or is shorter than 0x800 bytes, throws instead of stopping. A PAC subfile whose count promises more entries than its bytes hold, or that has no count at all, throws out of the recursion and aborts the whole unpack.

Unpacking should stop cleanly at the end of the top-level table and print a note when no terminator was found. A malformed PAC should be reported and kept as a plain .ukn file, and the rest of the archive should still be unpacked.

Main reads the first top-level entry before the loop and the next one at the bottom of each pass. The only exit is a tag whose first byte is zero. Nothing checks whether eight bytes are still there to read. If the file ends on an entry boundary, ReadBytes(4) returns an empty array and the ReadUInt16 that follows throws EndOfStreamException. If it ends partway through an entry, ReadUInt16 throws EndOfStreamException. The same happens on the very first read when the archive is shorter than 0x800 bytes, because setting Position past the end is allowed and the reads then come back empty.

For a file of, say, 0x400 bytes, the current code seeks to 0x800, gets an empty fileType, and fails at the first ReadUInt16 before writing anything. I want the loop to check its own condition. It should run only while infile.Length - infile.Position is at least 8, read the tag, offset and length inside the loop, and break when the tag's first byte is zero. For the 0x400-byte file that difference is negative, so the loop never runs and a message says no terminating entry was found. The old pre-loop and end-of-loop reads go away, so the entry is read in exactly one place. The offset and length comment moves with those reads, and the loop comment now explains why an entry is only read when it is whole.

A terminated flag records whether the loop left through the zero tag. After the loop, a message naming args[0] is printed only when the flag is false. Archives that end their table properly behave exactly as before: same files, same console lines, nothing extra. The save-and-restore of infile.Position around the data read is untouched. The loop test runs right after that restore, so it measures from the table position, which is what it should measure.

ParsePac has the same weakness one level down. It reads an int32 count and builds a List with that capacity, then reads count entries of 8 bytes each without comparing them with the length of data. Take a 12-byte subfile made of "PAC ", a count of 5 and four more bytes. The first entry's ReadInt16 takes bytes 8 and 9. The first 3-byte Read gets only two bytes, and the second gets none, so buf silently keeps stale bytes. The second entry's ReadInt16 then throws EndOfStreamException. Nothing inside RecurseOrWrite or Main catches that, so one damaged nested archive ends the whole unpack. A negative count fails even sooner, because List's constructor rejects a negative capacity. A subfile of exactly the four bytes "PAC " fails at ReadInt32.

I could wrap the entry loop in a try/catch, but that would react after the fact. Entries read before the failure would already be in the list, and it would hide which condition went wrong. A PAC's table has a fixed size, so the check can happen up front. The data needs at least 8 bytes for the tag and count. The count must be non-negative and no more than (data.Length - 8) / 8. The division floors, so the comparison is exact and cannot overflow the way fileCount * 8 could with a huge count. For the 12-byte example, (12 - 8) / 8 is 0, so a count of 5 is rejected before any entry is read. Once the check passes, every 3-byte Read in the table is guaranteed its full three bytes, so the stale-buffer problem goes away too.

The remaining question is what a rejected PAC becomes. Dropping it would lose data. ParsePac should instead return a bool, false on the existing "Huh" path and on both new checks, true after the subfile loop. RecurseOrWrite then writes the bytes itself when it gets false. For the extension I use "ukn". The tag "PAC " contains a space, so the alphanumeric rule in the else branch would give "ukn" anyway. An unparsed PAC therefore looks like any other file with an unusable tag, rather than getting a special extension.

Because the checks run before any subfile is written, a rejected PAC leaves no half-made directory behind. pathSoFar + name + ".PAC" is only created as a directory when WriteFile writes a subfile into it. The fallback writes into the same pathSoFar with the same name, so the collision handling in WriteFile still applies. For the 12-byte example under "out/" named "5", the result is "out/5.ukn", plus a console line giving the path, the claimed count of 5 and the 12 bytes. ParsePac is private and only RecurseOrWrite calls it, so changing its return type touches nothing else. The doc comment needs a sentence on the return value.

Some things deliberately stay as they are. A subfile whose offset and size run past the end of its PAC is still passed on truncated, as the existing comment says. A top-level entry that points past the end of the file still yields whatever ReadBytes returns. Those are problems with data ranges, not with the tables, and they already degrade without throwing. The subcommands are also left alone.

Tests that run the entry point with an archive file should cover several cases. An archive shorter than 0x800 bytes should finish without an exception and print the missing-terminator message. An archive whose table has two entries and then ends should write both entries. A properly terminated archive should produce exactly the output it does today, with no new message. For PAC handling, a top-level entry whose bytes are "PAC " plus an oversized count should appear as a .ukn file, and a later sibling entry should still be written. A well-formed nested PAC should still produce its directory of numbered subfiles.

@@ -38,9 +38,11 @@
 
         /// <summary>
         /// Layout is "PAC ", an int32 count, then count 8-byte entries (int16 number, 3-byte
-        /// offset, 3-byte size); subfile data follows the table.
-        /// </summary>
-        static private void ParsePac(byte[] data, string pathSoFar)
+        /// offset, 3-byte size); subfile data follows the table. Returns false, having written
+        /// nothing, when the header is missing or the table does not fit in the data, so the
+        /// caller can keep the bytes as a plain file.
+        /// </summary>
+        static private bool ParsePac(byte[] data, string pathSoFar)
         {
             MemoryStream stream = new MemoryStream(data, false);
             BinaryReader reader = new BinaryReader(stream);
@@ -50,10 +52,22 @@
             if (new String(headerType) != "PAC ")
             {
                 Console.WriteLine("Huh, how did we get to ParsePac if we don't have a PAC header?");
-                return;
-            }
-
+                return false;
+            }
+
+            // The count needs 4 more bytes and each entry 8 after that; a count that is negative
+            // or promises more entries than the data holds cannot be a real table.
+            if (data.Length < 8)
+            {
+                Console.WriteLine("{0}: PAC header has no entry count, keeping it unparsed", pathSoFar);
+                return false;
+            }
             int fileCount = reader.ReadInt32();
+            if (fileCount < 0 || fileCount > (data.Length - 8) / 8)
+            {
+                Console.WriteLine("{0}: PAC table of {1} entries does not fit in {2} bytes, keeping it unparsed", pathSoFar, fileCount, data.Length);
+                return false;
+            }
             List<PACEntry> filesInPac = new List<PACEntry>(fileCount);
 
             for (int i = 0; i < fileCount; i++)
@@ -82,6 +96,7 @@
                 // makes pathSoFar, ending in ".PAC", a directory.
                 RecurseOrWrite(subfile, pathSoFar + Path.DirectorySeparatorChar, e.fileNum.ToString());
             }
+            return true;
         }
 
         static void RecurseOrWrite(byte[] data, string pathSoFar, string name)
@@ -94,7 +109,12 @@
             {
                 string path = pathSoFar + name + ".PAC";
                 Console.WriteLine("Recursing for {0}...", path);
-                ParsePac(data, path);
+                if (!ParsePac(data, path))
+                {
+                    // The space in "PAC " fails the extension check below, so an unparsed PAC is
+                    // kept under the same "ukn" extension any other such tag would get.
+                    WriteFile(pathSoFar, name, "ukn", data);
+                }
             }
             else
             {
@@ -144,17 +164,25 @@
                 // The entry table starts in the second 2048-byte sector.
                 infile.Position = 0x800;
                 BinaryReader reader = new BinaryReader(infile);
-                byte[] fileType = reader.ReadBytes(4);
-                // Offset and length are counted in 2048-byte sectors, e.g. an offset of 3 means
-                // byte 6144; values are unsigned 16-bit, so counts go up to 0xFFFF.
-                int offset = reader.ReadUInt16() * 2048;
-                int length = reader.ReadUInt16() * 2048;
 
                 int fileNum = 1;
+                bool terminated = false;
                 // A tag whose first byte is zero ends the table; entries with zero length are
-                // skipped but still read.
-                while (fileType[0] != 0)
-                {
+                // skipped but still read. An entry is only read while all 8 of its bytes remain,
+                // so a table that runs into the end of the file stops there instead of failing.
+                while (infile.Length - infile.Position >= 8)
+                {
+                    byte[] fileType = reader.ReadBytes(4);
+                    // Offset and length are counted in 2048-byte sectors, e.g. an offset of 3
+                    // means byte 6144; values are unsigned 16-bit, so counts go up to 0xFFFF.
+                    int offset = reader.ReadUInt16() * 2048;
+                    int length = reader.ReadUInt16() * 2048;
+                    if (fileType[0] == 0)
+                    {
+                        terminated = true;
+                        break;
+                    }
+
                     // Characters that can't stand in a file name, such as a zero byte, become '_'.
                     string s = string.Join("_", Encoding.UTF8.GetString(fileType).Split(Path.GetInvalidFileNameChars()));
 
@@ -171,10 +199,11 @@
                         fileNum++;
                         infile.Position = current;
                     }
-
-                    fileType = reader.ReadBytes(4);
-                    offset = reader.ReadUInt16() * 2048;
-                    length = reader.ReadUInt16() * 2048;
+                }
+
+                if (!terminated)
+                {
+                    Console.WriteLine("No terminating entry before the end of {0}; stopped after the last whole entry", args[0]);
                 }
             }
         }
